Several of our MireniaFacade tests cannot tell neighbouring targets apart. The transit visa is only ever scanned for the first transit, the three nationality-copy settings are only ever switched off together, a missing expiry is never tried beside a transit visa that has one, and two of the edited dates are identical. A facade that mixed up transits, settings or date fields could still pass. Please make these tests fail when a value lands in the wrong place, without dropping any existing check. Only the tests should change; the facade's behaviour stays as it is.

The weakness is the same in four tests: the inputs are so alike that a mix-up leaves no trace. The transit test scans a visa for DXB and looks at Transits[0]. The nationality test saves all three settings as false. The expiry test checks three null dates and no transit visa with a real one. The edited-fields test gives DestinationVisaExpiryDate the plain Expiry value, and PrimaryTravelDocExpiryDate has the same value in the dictionary. None of this says the facade is wrong, only that these tests would miss it if it were.

Take the transit case first. Suppose the facade ignored the airport code and always wrote to the first transit. With "DXB" the present assertions see ValidVisa in Transits[0] and null in Transits[1], so they pass. If the same test also runs with "SIN" and index 1, that facade leaves Transits[1].VisaStatus null where ValidVisa is expected, and the test fails. The untouched transit is then the other index, 1 - index, which works because the route has exactly the two transits used here. The check that DestinationVisa is still NoVisa applies to both airports.

The nationality settings have the same blind spot. If the residence setting steered BirthCountry and the birth-country setting steered Residence, saving false for everything would still give null, "" and "". With only the residence setting on, the expected result is null, "FR" and "", while the swapped facade would give null, "" and "FR". One row per setting switched on alone, next to the existing all-off row, ties each setting to its own field. I don't need all eight combinations, because a row with a single setting on already exposes any swap between two of them.

The off values need care in that test. PrimaryTravelDocIssuedBy starts as null while the other two start as empty strings, so the expected tuple has to keep that difference. I compute each expected value from its own flag instead of passing expected strings in the rows, which keeps the rows short and the rule readable. Saving true explicitly should behave the same as asking for the copy, which is what the setting names say.

For the expiry I want a visa that has its date in the same request as the ones that lack it. After the DXB visa without an expiry, I scan an MRZ-only visa for SIN and expect Expiry in Transits[1].VisaExpiryDate while Transits[0].VisaExpiryDate stays null. A facade that nulled every transit expiry, or spread one date over all transits, then shows up here. Scanning SIN last also proves that a later dated visa does not fill in the earlier missing date. The scan from MrzOnly carries Expiry, as the transit test's own expectation shows.

In the edited-fields test the smallest fix is to move the destination visa's expiry one day on, with Expiry.AddDays(1). At present, copying PrimaryTravelDocExpiryDate into DestinationVisaExpiryDate writes the right value by accident; with the extra day it writes a date one day short and the comparison fails. To stop two edits from becoming equal again later, I also assert that the dictionary holds as many distinct values as entries. That only works if no other two entries coincide; Expiry should not be 1 January 2020, which is worth a quick check.

I considered writing separate new tests for each case and leaving the present ones alone. For the transit and the settings that would repeat the whole arrangement for a different airport or flag, so turning those two into theories with data rows is tidier, and the rows name the cases directly in the runner. The other two need only an extra scan or value, so they stay facts.

No method name changes, and every present expectation survives: DXB with index 0 and the all-off row are still there, and the null expiries are still asserted. The comments that speak only of DXB, or of copying being off, have to be reworded to match. If one of the new cases fails on the first run, that is a finding about the facade and not a reason to soften the test.

@@ -69,19 +69,21 @@
             Assert.Equal(("", ""), (request.PrimaryTravelDocType, request.Nationality));
         }
 
-        [Fact]
-        public void AnMrzOnlyVisaScannedForATransitGoesToThatTransit()
+        [Theory]
+        [InlineData("DXB", 0)]
+        [InlineData("SIN", 1)]
+        public void AnMrzOnlyVisaScannedForATransitGoesToThatTransit(string airport, int index)
         {
             var request = WithTransits();
 
-            // DXB matches Transits[0], so the visa lands there: issuer ARE becomes AE and the
-            // string C becomes MireniaVisaType.C, while SIN and the destination visa stay
-            // untouched.
-            MireniaFacade.AddSecondaryDocToRequestListForDestination(Queries(request), MrzOnly("V<"), "DXB");
-
-            var dubai = request.Transits[0];
-            Assert.Equal(("ValidVisa", "AE", (DateTime?)Expiry, MireniaVisaType.C), (dubai.VisaStatus, dubai.VisaIssuedBy, dubai.VisaExpiryDate, dubai.VisaType));
-            Assert.Null(request.Transits[1].VisaStatus);
+            // The airport code picks the transit, so the visa lands at index: issuer ARE becomes
+            // AE and the string C becomes MireniaVisaType.C, while the other transit and the
+            // destination visa stay untouched.
+            MireniaFacade.AddSecondaryDocToRequestListForDestination(Queries(request), MrzOnly("V<"), airport);
+
+            var scanned = request.Transits[index];
+            Assert.Equal(("ValidVisa", "AE", (DateTime?)Expiry, MireniaVisaType.C), (scanned.VisaStatus, scanned.VisaIssuedBy, scanned.VisaExpiryDate, scanned.VisaType));
+            Assert.Null(request.Transits[1 - index].VisaStatus);
             Assert.Equal("NoVisa", request.DestinationVisa);
         }
 
@@ -120,10 +122,13 @@
             MireniaFacade.InsertPrimaryDocumentIntoQueryList(Queries(request), passport, MireniaFacade.GetDocTypeFromCapturedDocument(passport));
             MireniaFacade.AddSecondaryDocToRequestListForDestination(Queries(request), visa, "CDG");
             MireniaFacade.AddSecondaryDocToRequestListForDestination(Queries(request), transitVisa, "DXB");
+            // The visa for SIN does carry an expiry; it must keep it and not lend it to DXB.
+            MireniaFacade.AddSecondaryDocToRequestListForDestination(Queries(request), MrzOnly("V<"), "SIN");
 
             Assert.Null(request.PrimaryTravelDocExpiryDate);
             Assert.Null(request.DestinationVisaExpiryDate);
             Assert.Null(request.Transits[0].VisaExpiryDate);
+            Assert.Equal((DateTime?)Expiry, request.Transits[1].VisaExpiryDate);
             // A missing expiry does not stop the transit visa from being marked valid.
             Assert.Equal("ValidVisa", request.Transits[0].VisaStatus);
         }
@@ -159,18 +164,25 @@
             Assert.Equal(("GB", "US", "AE"), (request.PrimaryTravelDocIssuedBy, request.Residence, request.BirthCountry));
         }
 
-        [Fact]
-        public void NationalityIsCopiedOnlyWhereTheSettingsAskForIt()
-        {
-            SaveSettings((SettingType.UseNationalityForIssueCountry, false), (SettingType.UseNationalityForResidence, false), (SettingType.UseNationalityForBirthCountry, false));
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void NationalityIsCopiedOnlyWhereTheSettingsAskForIt(bool issuer, bool residence, bool birthCountry)
+        {
+            SaveSettings(
+                (SettingType.UseNationalityForIssueCountry, issuer),
+                (SettingType.UseNationalityForResidence, residence),
+                (SettingType.UseNationalityForBirthCountry, birthCountry));
             var request = new MireniaRequestInfo { Nationality = "FR" };
 
             MireniaFacade.InsertSettingsDefaultsIntoQueryList(Queries(request));
 
-            // With copying off the fields keep their starting values, which differ:
-            // PrimaryTravelDocIssuedBy starts as null, Residence and BirthCountry as empty
-            // strings.
-            Assert.Equal(((string)null, "", ""), (request.PrimaryTravelDocIssuedBy, request.Residence, request.BirthCountry));
+            // Each setting governs its own field alone. A field whose copying is off keeps its
+            // starting value, and those differ: PrimaryTravelDocIssuedBy starts as null,
+            // Residence and BirthCountry as empty strings.
+            Assert.Equal((issuer ? "FR" : null, residence ? "FR" : "", birthCountry ? "FR" : ""), (request.PrimaryTravelDocIssuedBy, request.Residence, request.BirthCountry));
         }
 
         [Fact]
@@ -182,8 +194,11 @@
                 ["Residence"] = "US", ["BirthCountry"] = "AE", ["PrimaryTravelDocType"] = "IdentityCard", ["PrimaryTravelDocGroup"] = "ID",
                 ["PrimaryTravelDocFeature"] = "NMRD", ["PrimaryTravelDocIssuedBy"] = "SG", ["PrimaryTravelDocIssueDate"] = new DateTime(2020, 1, 1),
                 ["PrimaryTravelDocExpiryDate"] = Expiry, ["ResidenceTravelDocType"] = "GreenCard", ["DestinationVisa"] = "ValidVisa",
-                ["DestinationVisaIssuedBy"] = "FR", ["DestinationVisaType"] = MireniaVisaType.C, ["DestinationVisaExpiryDate"] = Expiry, ["SecondaryDocumentType"] = "ETA"
+                ["DestinationVisaIssuedBy"] = "FR", ["DestinationVisaType"] = MireniaVisaType.C, ["DestinationVisaExpiryDate"] = Expiry.AddDays(1), ["SecondaryDocumentType"] = "ETA"
             };
+            // No two edits share a value, so a field copied into the wrong property cannot pass
+            // unnoticed.
+            Assert.Equal(edits.Count, new HashSet<object>(edits.Values).Count);
             // The edited request is filled by reflection from the same dictionary the assertions
             // read, so each key must name a settable MireniaRequestInfo property.
             var edited = new MireniaRequestInfo();
